The file search only takes one wildcard in the pattern box. To find, say, both code and markup files I have to run two searches, and each run clears the list. Typing "*.cs;*.xaml" does not help: the whole text is treated as one pattern, so every folder reports that no files matched. The pattern box should accept several wildcards separated by semicolons, with spaces around each one ignored. A file that matches more than one wildcard should appear only once. A single pattern should behave as it does today.

Today `findButton_Click` copies the pattern box text into `pattern_`, clears the list and starts a thread on `ThreadProc`. For each folder, `ThreadProc` makes one call to `Directory.GetFiles(path as string, pattern_)`. It reports "<folder> - no files matched pattern" when the array is empty, otherwise each file name. Then it recurses into the subfolders. The whole box text goes to `GetFiles` as a single search pattern. `GetFiles` takes exactly one pattern, and ';' is an ordinary file-name character to it, not a separator.

So a user who types "*.cs;*.xaml" gets a folder-by-folder stream of "no files matched pattern" lines. The search only matches names that literally contain ";". That is a real gap in what the window is for. Searching several extensions at once is the natural next thing to ask of a file finder, and the current workaround of running searches one after another loses the earlier results, because each click clears the list.

I will split the box text into a list of patterns once, on the UI thread, at the point where `pattern_` is already stored, and keep it in a new `patterns_` field. The thread only reads that array, just as it only reads `pattern_` today, so no new sharing issue appears. The splitting goes in a small static helper next to the click handler. It splits on ';', trims each piece and drops blank pieces. If nothing is left (an empty box, or only semicolons and spaces), it falls back to using the raw text as the single pattern. That keeps the empty-box case going to `GetFiles` exactly as it does now instead of inventing a new default.

I keep `pattern_` as it is and still assign it, so nothing that may refer to it changes. The `no files matched pattern` message text also stays the same. It still fits when several patterns are given, and other code may depend on the wording.

I considered calling `GetFiles` once with "*" and filtering names in code. That would mean writing my own wildcard matcher, and it would differ from `GetFiles` in the details, such as its handling of three-character extensions. Calling `GetFiles` once per pattern keeps the exact matching users already get. So I add `FindMatchingFiles(folder)`, which loops over `patterns_`. It collects results in order of pattern, then in the order `GetFiles` returns them. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` makes sure a file matching two patterns is listed once, at its first match. Windows paths are case-insensitive, and the full paths come from the same folder listing, so this comparison is safe. `ThreadProc` then uses this array where it used the single `GetFiles` result. The empty check, the per-file dispatch and the recursion stay untouched. The comment saying the pattern was stored before the thread started becomes plural. The helpers need `List` and `HashSet`, so `System.Collections.Generic` has to be imported.

Error handling keeps its shape. If any pattern makes `GetFiles` throw, for example an invalid pattern or an unreadable folder, the exception escapes `FindMatchingFiles` into the existing catch in `ThreadProc`. The user gets the same "could not open <folder>" line and the search moves on to the next sibling. One pattern being bad still spoils that folder's listing, which matches today's behaviour for a single bad pattern.

One visible change for single patterns is that leading and trailing spaces are now trimmed. Typing " *.cs" used to pass the leading space to `GetFiles`; now it searches "*.cs". I think that is the intended reading, and I mention it in the task. A box with only whitespace is not trimmed into an empty pattern. It falls back to the raw text, so that case behaves as before.

As an example, take a folder holding A.cs, Main.cs and B.xaml, with the pattern "*.cs;*.xaml". At present `GetFiles` looks for names matching that literal string, finds none, and the list shows "<folder> - no files matched pattern". With the change, `patterns_` is {"*.cs", "*.xaml"}, and the list shows A.cs and Main.cs, in the order `GetFiles` returns them for "*.cs", followed by B.xaml. With "*.cs; Main*" the patterns are {"*.cs", "Main*"}. Main.cs matches both but appears once, among the "*.cs" results, and nothing is added for "Main*". A plain "*.cs" gives a one-element array and exactly today's output.

A test should cover `SplitPatterns` with "*.cs;*.xaml", " *.cs ; ;*.txt ", "" and ";;". The last two must fall back to the raw text. Against a temporary folder tree, the test should check that overlapping patterns produce no duplicate names, that a folder where no pattern matches still gets the "no files matched pattern" line, and that a single pattern lists the same names as before.

@@ -5,6 +5,7 @@
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
     {
         private string path_;
         private string pattern_;
+        private string[] patterns_;
         private Action<string> callee;
 
         public MainWindow()
@@ -33,12 +35,29 @@
             filesListBox.Items.Add(name);
         }
 
+        // Lists the files in one folder that match any of the stored patterns. A file that
+        // matches more than one pattern is listed once, at the place of its first match.
+        private string[] FindMatchingFiles(string folder)
+        {
+            List<string> matches = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns_)
+            {
+                foreach (string filename in Directory.GetFiles(folder, pattern))
+                {
+                    if (seen.Add(filename))
+                        matches.Add(filename);
+                }
+            }
+            return matches.ToArray();
+        }
+
         private void ThreadProc(object path)
         {
             try
             {
-                // The pattern was stored before the thread started.
-                string[] files = Directory.GetFiles(path as string, pattern_);
+                // The patterns were stored before the thread started.
+                string[] files = FindMatchingFiles(path as string);
                 if (files.Length == 0)
                 {
                     DispatchToUIThread(path + " - no files matched pattern");
@@ -67,10 +86,28 @@
             this.Dispatcher.Invoke(callee, parameters);
         }
 
+        // Splits the pattern box text on ';' so several wildcards can be searched at once,
+        // e.g. "*.cs; *.xaml". Blank entries are dropped; if nothing is left the text is used
+        // as a single pattern, as before.
+        private static string[] SplitPatterns(string text)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    patterns.Add(trimmed);
+            }
+            if (patterns.Count == 0)
+                patterns.Add(text);
+            return patterns.ToArray();
+        }
+
         private void findButton_Click(object sender, RoutedEventArgs e)
         {
             path_ = pathTextBox.Text;
             pattern_ = patternTextBox.Text;
+            patterns_ = SplitPatterns(pattern_);
             filesListBox.Items.Clear();
             Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc));
             thread.Start(path_);
